The tutorial class only holds trigger spheres. It cannot tell which tip the player has just entered or whether that tip was already shown. Every caller has to redo the distance test itself, and a tip keeps firing on every frame the player stands inside it. After the escape setup, the nine filler spheres sit at the origin with radius 0. A plain distance test therefore counts them all as hits when the player is exactly at the origin. The class should report each real tip once, ignore the filler entries, and let the shown state be cleared again.

Right now the class builds a list of BoundingSphere values and exposes it through the SphereList property, and that is all it does. CreateBoundingSpheres adds one sphere per entry in TipPositions: radius 60 for index 2 and 25 for every other tip. SetEscape replaces the list with nine default spheres and appends one more at TipPositions[1] with radius 25. The game loop walks SphereList, computes Vector3.DistanceSquared from each centre to the player and compares it against Radius * Radius with a less-or-equal test. Whatever the game does with a hit, it has to remember on its own whether that tip has already been dealt with, because the class keeps no such record.

Two problems follow from that. First, nothing stops a tip from counting as triggered on every update while the player lingers inside its sphere, unless every caller builds its own bookkeeping. Second, the filler entries that SetEscape adds are default spheres, with centre zero and radius zero. Under a less-or-equal test, a player standing exactly at (0, 0, 0) gives a distance of 0, and 0 <= 0 holds. So each of the nine fillers would register as a hit even though they are only there to push the escape sphere to index 9.

I want the class to own the trigger question. It should hold one shown flag per sphere and offer a query that takes the player position. That query returns the index of the first sphere that has a positive radius, contains the position and has not been shown yet, and marks it as shown. It returns -1 when nothing new is entered. I also want a way to ask whether a given index has been shown, and a way to clear all the flags so a tutorial can be replayed. Because the query skips any sphere whose radius is 0 or less, the fillers can never trigger, whatever the player's position.

I keep SphereList exactly as it is from the outside, with the same getter, the same element type, the same count and the same order. The game loop indexes it directly and must keep getting the same spheres. The flags live in a parallel list next to sphereList rather than inside a new sphere type, so nothing that reads SphereList changes.

The flags have to stay the same length as the sphere list, or indexing them would fail. The simplest way to guarantee that is to rebuild the flags whenever the list is assigned, so the SphereList setter now clears the shown state as well as storing the value. This is the one difference a caller could notice: assigning SphereList from outside now also forgets which tips were shown. That fits, because a new list is a new set of tips. The reset also copes with a null assignment by leaving an empty flag list.

Since the setter now rebuilds the flags, both builders have to assign the list once it is complete. If they assigned an empty list first and then added to it, the flags would be built for zero entries. So CreateBoundingSpheres and SetEscape now fill a local list and assign SphereList at the end. The same pass drops the repeated allocation at the top of SetEscape, which did nothing. The spheres themselves are unchanged, with the same radii, the same centres and the same ten-entry layout after SetEscape.

An alternative would be to leave the fillers out and keep the escape sphere as the only entry. That would move it from index 9 to index 0, and the padding suggests something probably relies on the index. Keeping the layout and filtering on radius is safer. Another option is to mark tips shown from outside with a separate setter. Combining the test and the marking in one call means a caller cannot forget the second step.

Two example inputs show the difference. After construction, a player at (-461, -64, 0) is at distance 0 from tip 0, which is inside its radius of 25. Today nothing in the class reacts, and the caller's own test reports that sphere on every frame. With the new query, the first call returns 0 and the next call at the same spot returns -1. After SetEscape, a player at (0, 0, 0) matches all nine fillers under the old distance test, but the new query returns -1. A player at (-462, -162, 0) is inside the escape sphere, so the query returns 9 once and then -1.

A test should build the statics, construct a Tutorial and confirm that the query returns each index once and then -1. It should check that a position at tip 2's centre plus 50 in x still triggers index 2, because that tip's radius is 60. It should check that after SetEscape the origin yields -1 while TipPositions[1] yields 9. It should also check that clearing the flags makes index 9 trigger again, and that the count of SphereList stays 9 before and 10 after SetEscape.

@@ -3,6 +3,8 @@
  * InitializeStaticMembers must run before any Tutorial is built, because the constructor reads
  * TipPositions through CreateBoundingSpheres. The constructor builds one sphere per tip. SetEscape
  * later swaps in a list where only the last entry has any size.
+ * Each sphere also carries a shown flag, so CheckTips reports a tip only the first time the
+ * player enters it. Spheres with radius 0 are placeholders and never trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         private static SpriteBatch SpriteBatch;
         private static List<Vector3> TipPositions;
         private List<BoundingSphere> sphereList;
+        private List<bool> shownList;
         #region STATIC MEMBERS
         public static void InitializeStaticMembers(SpriteBatch spriteBatch)
         {
@@ -39,7 +42,11 @@
         public List<BoundingSphere> SphereList
         {
             get { return sphereList; }
-            set { sphereList = value; }
+            set
+            {
+                sphereList = value;
+                ResetShown();
+            }
         }
         #region CONSTRUCTOR
         public Tutorial()
@@ -51,29 +58,70 @@
         /// <summary>
         /// Fills nine default spheres (centre at the origin, radius 0) and then appends a tenth at
         /// tip 1's position with radius 25. The result has 10 entries, and only index 9 has any
-        /// size.
+        /// size. Every shown flag is cleared, so the escape tip can trigger once.
         /// </summary>
         public void SetEscape()
         {
-            SphereList = new List<BoundingSphere>();
-            SphereList = new List<BoundingSphere>();
+            List<BoundingSphere> spheres = new List<BoundingSphere>();
             for(int i=0;i<TipPositions.Count;i++)
-                SphereList.Add(new BoundingSphere());
-            SphereList.Add(new BoundingSphere(TipPositions[1], 25.0f));
+                spheres.Add(new BoundingSphere());
+            spheres.Add(new BoundingSphere(TipPositions[1], 25.0f));
+            SphereList = spheres;
+        }
+
+        /// <summary>
+        /// Returns the index of the first sphere that contains the position, has a radius above 0
+        /// and has not been shown yet, and marks it as shown. Returns -1 when no tip is triggered.
+        /// </summary>
+        public int CheckTips(Vector3 position)
+        {
+            for (int i = 0; i < sphereList.Count; i++)
+            {
+                if (shownList[i] || sphereList[i].Radius <= 0.0f)
+                    continue;
+                float distance = Vector3.DistanceSquared(sphereList[i].Center, position);
+                if (distance <= sphereList[i].Radius * sphereList[i].Radius)
+                {
+                    shownList[i] = true;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reports whether the tip at the given index has already been returned by CheckTips.
+        /// </summary>
+        public bool IsShown(int index)
+        {
+            return shownList[index];
+        }
+
+        /// <summary>
+        /// Clears every shown flag so each sized sphere can trigger again.
+        /// </summary>
+        public void ResetShown()
+        {
+            shownList = new List<bool>();
+            if (sphereList == null)
+                return;
+            for (int i = 0; i < sphereList.Count; i++)
+                shownList.Add(false);
         }
         #endregion
         #region PRIVATE METHODS
         private void CreateBoundingSpheres()
         {
-            SphereList = new List<BoundingSphere>();
+            List<BoundingSphere> spheres = new List<BoundingSphere>();
             for (int i = 0; i < TipPositions.Count; i++)
             {
                 // Tip 2 gets a radius of 60; every other tip gets 25.
                 if (i.Equals(2))
-                    SphereList.Add(new BoundingSphere(TipPositions[i], 60.0f));
+                    spheres.Add(new BoundingSphere(TipPositions[i], 60.0f));
                 else
-                    SphereList.Add(new BoundingSphere(TipPositions[i], 25.0f));
+                    spheres.Add(new BoundingSphere(TipPositions[i], 25.0f));
             }
+            SphereList = spheres;
         }
         #endregion
     }
